Cleaning up a button thickness is all or nothing. The steps that unhook and dispose a side's tag run only when the whole object is disposed, and the size objects go with them. Code that wants to drop the tags of one or more sides, and keep using the thickness with its sizes, has no way to ask for that cleanup.

Let callers release the tags of any combination of sides on a live thickness, leaving sizes and other sides alone. Tell them which sides actually had a tag, since no change notification is raised. Full disposal must behave as it does now.

The cleanup for the four sides sits inside Dispose, under the check on disposing. Each side has a size object and a tag, and a member that is still present is unhooked from HandleTagChanged and HandleTagChanging, disposed and set to null. The header comment adds that a tag with a container first has the container's expression-value handler removed. That is the right sequence for letting go of a tag, but the only way to reach it is to end the life of the whole object.

That matters because a thickness is a long-lived part of a button. GButton holds one for the normal border and one for the pressed border, and exposes both as properties. Someone who wants the left side to stop following its tag has to choose between disposing the thickness, which also takes the sizes and the other three sides, and repeating the unhooking steps elsewhere, where they would drift away from these.

A setter for each tag probably exists in the rest of the class, and assigning null through it may cover part of this. Whether it also disposes the old tag and removes the container's handler still has to be checked. Even if it does, it handles one side per call and says nothing about whether there was a tag to drop. I prefer to offer the exact sequence that disposal already trusts.

So I want one body of cleanup code with two ways in. The side blocks become a private method, ReleaseSides, which takes the sides to handle and a flag saying whether the sizes go too. Dispose calls it with every side and the flag true. A new public method, ReleaseTags, calls it with the caller's sides and the flag false. A separate method that copied the tag steps would be simpler to write, but the comment on the right tag already warns that the sides must be kept in step, and a second copy would double that burden.

For naming the sides I choose a flags enum, GButtonThicknessSides, with Left, Right, Top and Bottom as separate bits and All as their union. Four booleans would read badly at the call site, and four methods would make the common case of clearing everything clumsy. It lives next to the class in the same namespace, so a caller that can already name GButtonThickness can name it too. It is not stored anywhere by this code, so no saved data depends on its values.

The sizes deserve a deliberate decision. I could let callers release whole sides, size included, since the shared method can do that. But a null size on a live object is a state other code probably does not expect, for example when the border is drawn or copied. Disposal can leave sizes null because the object is finished at that point. I therefore keep the flag private to the class, and the public method only ever touches tags.

The next question is how a caller learns that something changed. The tag's handlers are removed before the tag is disposed, so whatever the tag raises while being disposed no longer reaches this object through HandleTagChanged or HandleTagChanging. I do not want to invent a notification here, because listeners on the changing and changed events may well feed undo or a designer, and that needs a decision of its own. Instead ReleaseTags returns the sides whose tag it really released, and its doc comment says plainly that no notification is raised. A caller can compare the result with None and refresh only when needed.

Take a thickness with tags on the left and top, none on the right and bottom, and all four sizes present. Today the only call that cleans up the left tag is Dispose, and afterwards all four sizes and both tags are null and isDisposed is true. With the new method, a call for Left | Right passes the value 3. The mask gives 1 for Left and 2 for Right, so those two blocks are entered, and 0 for Top and Bottom, so those are skipped. The left tag is released, the right side has nothing to release, every size stays because includeSizes is false, and the result is Left. The top tag is still attached.

A full disposal of the same object passes All, which is 15, so every mask is non-zero. With includeSizes true, each size condition comes down to the null check that stands there now. The members go in the same sequence as before, size then tag, for left, right, top and bottom. After that base.Dispose receives the same disposing value and the flag is set last, so an exception from the base call still leaves the object not marked as disposed. Dispose has no use for the returned sides and ignores them.

When disposing is false, the side cleanup is skipped just as it is now, and only the base cleanup and the flag remain. That is why the check stays in Dispose around the call and does not move into the shared method, which should know nothing about how disposal was triggered.

The edge cases on the public method mostly follow from the null checks. None enters no block and returns None. Asking twice for the same side returns that side the first time and None the second, because the field is null by then. Calling it after a normal disposal finds every tag already null and also returns None, so I see no need for a separate guard. Bits outside the four sides match no mask and are ignored, which is acceptable for a flags argument.

If releasing one side throws, the sides handled before it stay released and the caller gets no return value. Disposal already works through the sides one after another in this way. Rolling back is not possible once a tag has been disposed, so I leave that alone. I also record a side in the result only after its field has been set to null, so the result never claims a tag that is still held.

On compatibility, nothing existing changes its signature. The constructor taking a boolean, which GButton uses for both borders, is untouched, and so are the thickness properties on the button. The header comment needs to mention the second entry point, and its remark about later calls returning at once should say that it means Dispose, since the new method has no such early return of its own.

A test should pin down the selective case first: with tags on two sides, releasing one leaves the other tag and all sizes in place, and the result names exactly the side that had a tag. A second should release the same side twice and expect None the second time. A third should raise a change on a size after its tag is released and check that the thickness still hears it, since the size handlers must survive. Finally, disposing after a partial release should finish cleanly and leave every member null.

@@ -3,7 +3,8 @@
  * object and a tag. Each one still present is unhooked from this object's change and changing
  * handlers, disposed and set to null, in the order left, right, top, bottom. A tag that has a
  * container first has the container's expression-value handler removed. Base disposal then runs
- * and the disposed flag is set, so any later call returns at once.
+ * and the disposed flag is set, so any later Dispose call returns at once. ReleaseTags runs the
+ * same steps for the tags of chosen sides only. It keeps the sizes and does not dispose this object.
  */
 using System;
 using System.CodeDom;
@@ -17,6 +18,20 @@
 
 namespace Graphics.Objects.Properties
 {
+    /// <summary>
+    /// Names the sides of a button thickness, so that one call can address any combination of them.
+    /// </summary>
+    [Flags]
+    public enum GButtonThicknessSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
+
     public partial class GButtonThickness : AbstractPropertyContainer, INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty
     {
         /// <summary>
@@ -32,9 +47,47 @@
 
             if (disposing)
             {
+                // Disposal lets go of everything, so the sizes are included here.
+                this.ReleaseSides(GButtonThicknessSides.All, true);
+            }
+
+            // Base cleanup runs after the side members are released, and it receives the same
+            // disposing value.
+            base.Dispose(disposing);
+
+            // The flag is set only after all cleanup succeeds. It is what makes the early return
+            // above stop any second pass.
+            this.isDisposed = true;
+        }
+
+        /// <summary>
+        /// Releases and disposes the tags of the given sides. The sizes and the tags of all other
+        /// sides are kept, and the object stays in use. No change notification is raised, so the
+        /// caller decides from the result whether anything has to be refreshed.
+        /// </summary>
+        /// <param name="sides">The sides to release. A side without a tag is skipped.</param>
+        /// <returns>The sides whose tag was actually released.</returns>
+        public GButtonThicknessSides ReleaseTags(GButtonThicknessSides sides)
+        {
+            return this.ReleaseSides(sides, false);
+        }
+
+        /// <summary>
+        /// Shared cleanup behind Dispose and ReleaseTags. The sides are always handled in the order
+        /// left, right, top, bottom, and within a side the size goes before the tag.
+        /// </summary>
+        /// <param name="sides">The sides to release.</param>
+        /// <param name="includeSizes">True to release the size objects as well as the tags.</param>
+        /// <returns>The sides whose tag was actually released.</returns>
+        private GButtonThicknessSides ReleaseSides(GButtonThicknessSides sides, bool includeSizes)
+        {
+            GButtonThicknessSides released = GButtonThicknessSides.None;
+
+            if (0 != (sides & GButtonThicknessSides.Left))
+            {
                 // Each member is checked for null on its own. A side that was never assigned, or
                 // was already cleared, is skipped without affecting the others.
-                if (null != leftSize)
+                if (includeSizes && null != leftSize)
                 {
                     // The size object is detached from the same two handlers that the tags use, so
                     // both kinds of member report changes through HandleTagChanged and
@@ -74,9 +127,13 @@
                     // Clearing the field means later reads of this side see null rather than a
                     // disposed tag.
                     _LeftTag = null;
-                }
-
-                if (null != rightSize)
+                    released |= GButtonThicknessSides.Left;
+                }
+            }
+
+            if (0 != (sides & GButtonThicknessSides.Right))
+            {
+                if (includeSizes && null != rightSize)
                 {
                     rightSize.UnregisterOnPropertyChanged(this.HandleTagChanged);
                     rightSize.UnregisterOnPropertyChanging(this.HandleTagChanging);
@@ -104,9 +161,13 @@
                     _RightTag.UnregisterOnPropertyChanging(this.HandleTagChanging);
                     _RightTag.Dispose();
                     _RightTag = null;
-                }
-
-                if (null != topSize)
+                    released |= GButtonThicknessSides.Right;
+                }
+            }
+
+            if (0 != (sides & GButtonThicknessSides.Top))
+            {
+                if (includeSizes && null != topSize)
                 {
                     topSize.UnregisterOnPropertyChanged(this.HandleTagChanged);
                     topSize.UnregisterOnPropertyChanging(this.HandleTagChanging);
@@ -132,9 +193,13 @@
                     _TopTag.UnregisterOnPropertyChanging(this.HandleTagChanging);
                     _TopTag.Dispose();
                     _TopTag = null;
-                }
-
-                if (null != bottomSize)
+                    released |= GButtonThicknessSides.Top;
+                }
+            }
+
+            if (0 != (sides & GButtonThicknessSides.Bottom))
+            {
+                if (includeSizes && null != bottomSize)
                 {
                     bottomSize.UnregisterOnPropertyChanged(this.HandleTagChanged);
                     bottomSize.UnregisterOnPropertyChanging(this.HandleTagChanging);
@@ -160,16 +225,11 @@
                     _BottomTag.UnregisterOnPropertyChanging(this.HandleTagChanging);
                     _BottomTag.Dispose();
                     _BottomTag = null;
-                }
-            }
-
-            // Base cleanup runs after the side members are released, and it receives the same
-            // disposing value.
-            base.Dispose(disposing);
-
-            // The flag is set only after all cleanup succeeds. It is what makes the early return
-            // above stop any second pass.
-            this.isDisposed = true;
+                    released |= GButtonThicknessSides.Bottom;
+                }
+            }
+
+            return released;
         }
     }
 }
